Edit tracking on a row gives wrong answers. Writing the same value to a cell twice silently throws the new value away and brings the old one back, while writing the original value back leaves the cell marked as changed. After a row has been marked unchanged, the next edit still reports the old value from the earlier round. A cell should count as modified only while its value differs from the one before its first change since then, null included. Rewriting the current value should do nothing. Equal values should count as equal even in separate instances.

The special case at the top of setValue is meant to notice that a cell is back where it started, but it compares the incoming value with the wrong array. It asks whether the bit is set and whether the value is the one already in CurrentValues, and if so moves OldValues back into CurrentValues. That treats a repeated write as an undo. A real undo, where the caller writes the original value, never matches and is recorded as one more change.

Take a cell holding the string "A". Writing "B" puts "A" into old, "B" into current and sets the bit. Writing the same "B" instance again meets all three conditions, so current becomes "A" and old becomes null. The caller asked for "B" twice and ends up with "A". With the new lines the second write finds an equal current value and returns, so current stays "B" and old stays "A". Writing "A" after that matches old, so current goes back to "A", old is emptied and the bit clears.

The second fault is in how old gets filled. The present condition copies current into old only when old is null, which stands in for "this is the first write". SetUnchanged clears the bits but leaves old values in the columns, so that stand-in fails after the first round. With 10 changed to 20, the row marked unchanged, and then 30 written, old is still 10 although the last clean value was 20. The data layer calls SetUnchanged on rows, so a row that is edited again afterwards can reach this state.

The bit itself is the better signal. It is clear exactly when the cell has had no tracked change since the row was marked unchanged, so I read it into isModified at the start and fill old whenever it is clear. In the example, writing 30 then replaces 10 with 20. Reading the mask first also means that a bad column index still fails on the mask, as it does now, before any column is touched.

I considered emptying the old values in SetUnchanged instead and keeping the null test. That would fix the stale value, but a null original would still go wrong. A cell going from null to "X" and then to "Y" ends with "X" in old today, because old is still null at the second write. Keying on the bit keeps null there, and writing null back then counts as a proper undo. It also leaves SetUnchanged itself alone, so anything that reads old values right after a save still finds what it finds now. Only the summary there needs to say how long those values last.

For the comparison I use object.Equals instead of reference equality. Two separately boxed 5s are different objects, so == says they differ, and whether a write is recognised depends on where the box came from. object.Equals also copes with null on either side, which lets the explicit null test go. The types still have to match: a boxed int 5 and a boxed long 5 remain different values, and the cell is marked as it is today.

The early return has a consequence that callers can notice: writing an equal value to an untouched cell no longer sets the bit. Today such a write takes the else branch and the row can derive Modified from it with no real difference in the data. BaseItemObject checks for Modified when a field is not modifiable, so a false Modified probably matters there. The other side is an object that is changed in place and then assigned again as the same reference: it equals itself and is not marked. A fresh array with the same content is still treated as different, so the risk is confined to in-place mutation, and I should check whether any caller does that.

Decimals deserve a thought as well, since 1.0m and 1.00m are equal under Equals. A write that only changes the scale is therefore ignored. I think that is right for a question about whether the value changed, and a special comparison per type would be too much for this class.

Linked views are the part I want to be careful with. The bit is copied to the row at the same index in each linked view, and both branches that change a value still go through that. Old now depends on the bit being in step, though. If a view were linked after edits had begun and its rows started with clear bits, a first write through it would take the current value as the original. Whether that happens depends on how views get linked, which still has to be checked.

Tests should pin down the sequences: "A", "B", "B" ends at "B" with old "A"; "A", "B", "C", "A" ends clean with old null; 10, 20, SetUnchanged, 30 gives old 20; null, "X", "Y" keeps old null, and null after that is clean. One test should use separately boxed equal numbers, and one should check the linked row's status after both a change and an undo. The comments at the top of the file, on the mask and on setValue describe the previous rules, so they have to follow.

@@ -2,7 +2,8 @@
  * Gives per-row access to cells whose values are stored in the parent view's columns, at this
  * row's index, and records which cells were written since the row was last marked unchanged. Reads
  * go through getValue, which picks a column's current, old or new value array. Writes go through
- * setValue, which keeps the first pre-edit value in the old array, sets the row's modified bit,
+ * setValue, which ignores a value equal to the current one, keeps the first pre-edit value in the
+ * old array, sets the row's modified bit, or clears it when that first value is written back,
  * and copies that bit onto the row at the same index in each linked view. Status changes made by
  * the view are copied to linked rows the same way, and the Status getter derives Modified from the
  * bit mask.
@@ -18,8 +19,10 @@
         #region Private_Members
         private readonly HyperView mParent;
         /// <summary>
-        /// One bit per column, set when that cell is written through setValue and cleared when the
-        /// write is undone or the row is marked unchanged; its length must follow the column count,
+        /// One bit per column, set when setValue changes that cell and cleared when the value from
+        /// before the first change is written back or the row is marked unchanged. setValue also
+        /// reads it to tell the first change, which fills the old value, from later ones. Its
+        /// length must follow the column count,
         /// which SetBitMaskLength keeps up.
         /// </summary>
         private readonly BitArray mModifiedCellsMask;
@@ -78,19 +81,28 @@
         }
 
         /// <summary>
-        /// Example: a cell holds instance A and is set to B, so old becomes A and the bit is set;
-        /// setting B again finds the bit set and the same reference in current, so A moves back
-        /// into current, old becomes null and the bit clears. The == compares object references, so
-        /// a value equal in content but held in another instance, such as a separately boxed
-        /// number, takes the normal write path.
+        /// Example: a cell holds A and is set to B, so old becomes A and the bit is set; setting B
+        /// again changes nothing, and setting C leaves A in old. Setting A then moves A back into
+        /// current, old becomes null and the bit clears. Values are compared with Equals, so a
+        /// value equal in content but held in another instance, such as a separately boxed number,
+        /// counts as the same value.
         /// </summary>
         private void setValue(int columnIndex, object value)
         {
-            //Special case: If the user wants to update the current value with the same value he will get back the initial value. So the value is the same like before and it should not be marked as an update.
-
-            if (mModifiedCellsMask[columnIndex] &&
-                mParent.Columns[columnIndex].CurrentValues[mRowIndex] != null &&
-                mParent.Columns[columnIndex].CurrentValues[mRowIndex] == value)
+            // A clear bit means the cell still holds the value it had when the row was last marked
+            // unchanged, whatever an earlier round of edits left in the old array.
+            bool isModified = mModifiedCellsMask[columnIndex];
+
+            //Writing the value the cell already holds is no update, so values and bitmasks stay as they are.
+            if (object.Equals(mParent.Columns[columnIndex].CurrentValues[mRowIndex], value))
+            {
+                return;
+            }
+
+            //Special case: If the user writes the initial value back, the value is the same like before and it should not be marked as an update.
+
+            if (isModified &&
+                object.Equals(mParent.Columns[columnIndex].OldValues[mRowIndex], value))
             {
                 mParent.Columns[columnIndex].CurrentValues[mRowIndex] = mParent.Columns[columnIndex].OldValues[mRowIndex];
                 mParent.Columns[columnIndex].OldValues[mRowIndex] = null;
@@ -106,13 +118,12 @@
             }
             else
             {
-                //store old values if value is now updated, except for null values because they will never be null again, naturally they will always have the current column value
-
-                if (mParent.Columns[columnIndex].CurrentValues[mRowIndex] != null &&
-                        mParent.Columns[columnIndex].OldValues[mRowIndex] == null)
-                {
-                    // Old is only filled while it is empty, so after several writes it still holds
-                    // the value from before the first one.
+                //store the old value on the first update only, null included, and replace what is left from before the row was marked unchanged
+
+                if (!isModified)
+                {
+                    // Later writes find the bit set and skip this, so after several writes old
+                    // still holds the value from before the first one.
                     mParent.Columns[columnIndex].OldValues[mRowIndex] = mParent.Columns[columnIndex].CurrentValues[mRowIndex];
                 }
 
@@ -244,7 +255,8 @@
         }
         /// <summary>
         /// Clears the bits here and on linked rows at the same index, which turns a derived
-        /// Modified back into Unchanged; old values are left in the columns.
+        /// Modified back into Unchanged; old values are left in the columns until the next change
+        /// to the cell replaces them.
         /// </summary>
         internal void SetUnchanged()
         {
